Player spells out the same rules and arithmetic in several places. Jimmy and Angela get identical treatment from the shop (a costume, two extra lives and fast fire), yet it is written out twice with only the upgrade slots differing. The frame size is derived from the character sheet in two places. The body box, the whole-frame box and the no-spawn box each redo the "centred on X, Y" offsets, and the spawn arrow's anchor is computed twice. Adding a character or changing a box currently means editing several copies. Each rule should live in one place, with identical behaviour.

Player keeps its position as the centre of the sprite. PlainDraw draws with an origin of half a frame, and every rectangle the class hands out except CarCollisionBox is built around X and Y. That centring is written out by hand at each use. CollisionBox has two branches that both build a rectangle starting at X minus a quarter of a width and Y minus half a height. CommonCollisionBox builds one at X minus half a frame. NoSpawnBox hardcodes X - 200, Y - 360 for a 400 by 720 box. Each is a correct copy of the same idea, but the half-size offset has to match the size passed to the Rectangle, and nothing ties the two together.

The spawn arrow's anchor, (int)this.Y - this.FrameHeight / 2, is typed twice: once in ActivateSpawnArrow when the arrow starts, and once in Update when it follows the player. If one copy changes and the other does not, the arrow jumps on its first update after a repop.

Frame geometry is also duplicated. The constructor sets texture1 to the Jimmy sheet and derives FrameWidth and FrameHeight from it. SetPlayerTexture assigns texture1 in each branch and then repeats the same two derivation lines at its end. Those two lines must always follow a change of sheet, so the sheet and its frame size belong together.

The largest copy is in SetPlayerTexture. The playerType 1 and 2 branches are the same four statements. One picks between the plain and costume sheet from an upgrade flag, two add a life each from two other flags, and one sets AutomaticShotDelay to 0.15f from a fourth flag. The only difference is the slots: Jimmy uses 9, 2, 3 and 6, and Angela uses 10, 4, 5 and 7. The life slots are always a consecutive pair, which the method's summary also states.

My plan is to add a few small private helpers and route the existing code through them. The first takes a sheet, makes it texture1 and derives FrameWidth and FrameHeight from it. The constructor calls it with the Jimmy sheet. Every branch of SetPlayerTexture calls it instead of assigning texture1, and the two trailing derivation lines go away. The second covers the Jimmy and Angela branches. It takes the upgrade array, the plain and costume sheets, the costume slot, the first life slot and the fast-fire slot, and performs the four statements once. The two branches become single calls with their own slot numbers.

I considered indexing the slots arithmetically from playerType, since the costume slot is 8 + playerType and the fast-fire slot is 5 + playerType. It would be shorter, but it hides the slot numbers that the summary lists, and it would stop working as soon as a third upgradable character used slots out of that pattern. Passing the numbers explicitly keeps them readable at the call site. I also considered a lookup table for all five characters, but Nat, Granny and Grandpa have no upgrades, so the table would mostly be empty entries.

For the boxes, a helper returns a rectangle of a given width and height centred on (int)X and (int)Y. CollisionBox passes half the vehicle or frame width and the full height. CommonCollisionBox passes the full frame. NoSpawnBox passes 400 and 720. CarCollisionBox stays as it is: it starts at Y rather than above it, so it is not centred, and forcing it through the helper would change it. A second small method returns the top of the frame, and both spawn arrow calls use it.

The integer arithmetic has to match exactly. The old vehicle branch subtracts vehicle.Width / 4, while the helper subtracts (vehicle.Width / 2) / 2. For non-negative integers these are equal, because flooring twice by 2 is the same as flooring once by 4. For a 130-pixel-wide car, the old code gives 130 / 4 = 32 and the new code gives 65 / 2 = 32. For a 131-pixel-wide one, both give 32. The frame branch works the same way with FrameWidth. The height offsets are unchanged, since the helper subtracts height / 2 with the full height, just as before. For NoSpawnBox with the player at X = 300 and Y = 200, the old code gives (100, -160, 400, 720), and the helper gives 300 - 200 = 100 and 200 - 360 = -160 with the same size.

In Update, the knock-back check calls CollisionBox() three times in one condition, once for each bound. I read the width once into a local and compare newX against that margin. The comparisons keep their strictness: strictly greater than cameraX plus the margin, and strictly less than both right-hand limits. The only difference is that the box is built once instead of three times, and nothing changes X between those calls, so the value is the same.

SetPlayerTexture keeps its observable order. MaxLife is reset to 3 and AutomaticShotDelay to 0.25f before the branches, the shop helper increments and overrides them, then MaxHyperBulletsBazooka is set and Life becomes MaxLife. Take playerType 2 with upgrades 4 and 7 bought and 5 and 10 not. The old code picks the Angela sheet, makes MaxLife 4, sets the delay to 0.15f and sets Life to 4. The new call checks slots 10, 4, 4 + 1 = 5 and 7, and gives the same result. One edge case is a playerType outside 1 to 5. Today no branch runs and the frame size is re-derived from the unchanged texture1, which produces the values it already had. In the new version nothing runs, so the frame size simply stays the same. Another edge case is calling the method twice with different characters. UseSheet always replaces both the texture and the frame size together, so no stale width is left behind.

Callers see no difference. Every public member keeps its name and signature. The helpers are private. The boxes that GameManager and the tests read return the same rectangles. A test should cover SetPlayerTexture for each playerType with the relevant upgrade flags on and off, checking MaxLife, Life and AutomaticShotDelay, especially both of Angela's life slots. It should also compare CollisionBox, CommonCollisionBox and NoSpawnBox against hand-computed rectangles for an odd-sized frame, and on foot as well as with IsCar and IsChair set.

@@ -137,9 +137,17 @@
                 this.landMine[i] = new LandMine(t2dLandMine);
             }
 
-            this.texture1 = this.t2dJimmy;
-            this.FrameWidth = this.texture1.Width / this.FrameCount;
-            this.FrameHeight = this.texture1.Height;
+            this.UseSheet(this.t2dJimmy);
+        }
+
+        /// <summary>
+        /// Makes sheet the character's texture; its FrameCount frames share its width.
+        /// </summary>
+        private void UseSheet(Texture2D sheet)
+        {
+            this.texture1 = sheet;
+            this.FrameWidth = sheet.Width / this.FrameCount;
+            this.FrameHeight = sheet.Height;
         }
 
         /// <summary>
@@ -155,34 +163,39 @@
             this.AutomaticShotDelay = 0.25f;
             if (playerType == 1)
             {
-                this.texture1 = upgrade[9] ? this.t2dJimmyCat : this.t2dJimmy;
-                if (upgrade[2]) this.MaxLife++;
-                if (upgrade[3]) this.MaxLife++;
-                if (upgrade[6]) this.AutomaticShotDelay = 0.15f;
+                this.UseShopCharacter(upgrade, this.t2dJimmy, this.t2dJimmyCat, 9, 2, 6);
             }
             else if (playerType == 2)
             {
-                this.texture1 = upgrade[10] ? this.t2dAngelaNurse : this.t2dAngela;
-                if (upgrade[4]) this.MaxLife++;
-                if (upgrade[5]) this.MaxLife++;
-                if (upgrade[7]) this.AutomaticShotDelay = 0.15f;
+                this.UseShopCharacter(upgrade, this.t2dAngela, this.t2dAngelaNurse, 10, 4, 7);
             }
             else if (playerType == 3)
             {
-                this.texture1 = this.t2dNat;
+                this.UseSheet(this.t2dNat);
             }
             else if (playerType == 4)
             {
-                this.texture1 = this.t2dGranny;
+                this.UseSheet(this.t2dGranny);
             }
             else if (playerType == 5)
             {
-                this.texture1 = this.t2dGrandPa;
+                this.UseSheet(this.t2dGrandPa);
             }
             this.MaxHyperBulletsBazooka = upgrade[11] ? 50 : 30;
             this.Life = this.MaxLife;
-            this.FrameWidth = this.texture1.Width / this.FrameCount;
-            this.FrameHeight = this.texture1.Height;
+        }
+
+        /// <summary>
+        /// Jimmy and Angela: the costume upgrade picks the sheet, the two life upgrades
+        /// (firstLifeUpgrade and the next one) add one life each and the fast fire upgrade
+        /// shortens AutomaticShotDelay.
+        /// </summary>
+        private void UseShopCharacter(bool[] upgrade, Texture2D sheet, Texture2D costume, int costumeUpgrade, int firstLifeUpgrade, int fastFireUpgrade)
+        {
+            this.UseSheet(upgrade[costumeUpgrade] ? costume : sheet);
+            if (upgrade[firstLifeUpgrade]) this.MaxLife++;
+            if (upgrade[firstLifeUpgrade + 1]) this.MaxLife++;
+            if (upgrade[fastFireUpgrade]) this.AutomaticShotDelay = 0.15f;
         }
 
         /// <summary>
@@ -261,7 +274,15 @@
 
         public void ActivateSpawnArrow()
         {
-            this.spawnArrow.Activate((int)this.X, (int)this.Y - this.FrameHeight / 2);
+            this.spawnArrow.Activate((int)this.X, this.TopY());
+        }
+
+        /// <summary>
+        /// Top of the character's frame, where the spawn arrow points.
+        /// </summary>
+        private int TopY()
+        {
+            return (int)this.Y - this.FrameHeight / 2;
         }
 
         /// <summary>
@@ -343,9 +364,9 @@
             Texture2D vehicle = this.Vehicle();
             if (vehicle != null)
             {
-                return new Rectangle((int)this.X - vehicle.Width / 4, (int)this.Y - vehicle.Height / 2, vehicle.Width / 2, vehicle.Height);
-            }
-            return new Rectangle((int)this.X - this.FrameWidth / 4, (int)this.Y - this.FrameHeight / 2, this.FrameWidth / 2, this.FrameHeight);
+                return this.CenteredBox(vehicle.Width / 2, vehicle.Height);
+            }
+            return this.CenteredBox(this.FrameWidth / 2, this.FrameHeight);
         }
 
         /// <summary>
@@ -353,7 +374,7 @@
         /// </summary>
         public Rectangle CommonCollisionBox()
         {
-            return new Rectangle((int)this.X - this.FrameWidth / 2, (int)this.Y - this.FrameHeight / 2, this.FrameWidth, this.FrameHeight);
+            return this.CenteredBox(this.FrameWidth, this.FrameHeight);
         }
 
         /// <summary>
@@ -370,7 +391,15 @@
         /// </summary>
         public Rectangle NoSpawnBox()
         {
-            return new Rectangle((int)this.X - 200, (int)this.Y - 360, 400, 720);
+            return this.CenteredBox(400, 720);
+        }
+
+        /// <summary>
+        /// width x height centred on (X, Y), like the sprite itself.
+        /// </summary>
+        private Rectangle CenteredBox(int width, int height)
+        {
+            return new Rectangle((int)this.X - width / 2, (int)this.Y - height / 2, width, height);
         }
 
         public void removeBullet(int i)
@@ -466,7 +495,8 @@
                 if (this.EjectSpeed > 0f)
                 {
                     float newX = this.X + this.EjectSpeed * this.EjectSens;
-                    if (newX > cameraX + this.CollisionBox().Width && newX < cameraX + cameraWidth - this.CollisionBox().Width && newX < backgroundWidth - this.CollisionBox().Width)
+                    int margin = this.CollisionBox().Width;
+                    if (newX > cameraX + margin && newX < cameraX + cameraWidth - margin && newX < backgroundWidth - margin)
                     {
                         this.X = newX;
                         this.EjectSpeed -= 0.25f;
@@ -554,7 +584,7 @@
                 this.turret[i].Update(gameTime, this, soundManager);
             }
 
-            this.spawnArrow.Update(gameTime, (int)this.X, (int)this.Y - this.FrameHeight / 2);
+            this.spawnArrow.Update(gameTime, (int)this.X, this.TopY());
         }
 
         /// <summary>
